An application form can carry contact details for an authorised recipient, such as an address, e-mail or phone number, with no name, and validation accepts it. Nobody can tell who the recipient is. Report the full name as required when any other field of the section is filled in, treating spaces as blank. A section left entirely blank must stay valid, and existing failures must keep their texts and order.

The header comment states the present policy plainly: failures collect in one list, and empty values are never reported. The phone loop ends with the format check on a single value, and then the method returns the list. Every rule described there looks at one field by itself, so nothing relates one field to another. The gap follows from that: a blank name is harmless to a per-field rule, even when the rest of the section is filled in and so describes a recipient without saying who it is.

What I need is a conditional requirement, placed after the loops. Making the name mandatory outright would be simpler, but it would reject every form that has no authorised recipient, and a blank section has to remain acceptable. Putting the check inside the text loop is also awkward, because the answer depends on the e-mail and phone fields too. A single check before the return sees all of them and leaves the loops alone. To find out whether anything is filled in, I reuse the three property lists instead of writing a fourth, so a field added to any of them later counts automatically. The name sits in the text list itself, which is harmless: the lists are only consulted once the name is known to be blank.

Blank needs a careful definition. I use IsNullOrWhiteSpace both for the name and for the other fields. A name made of spaces identifies nobody, so it should not satisfy the requirement; equally, a stray space in the street field should not trigger it. Using the same test on both sides also means a name of spaces in an otherwise empty section cannot count as its own detail and report itself.

Take a phone value of "0891234567" that passes the format check, with everything else empty. Today the list comes back empty and the form is valid. With the new check it holds one failure on AUauthorisedRecepientFullName, "Full name is required." If that phone value fails its format instead, "Invalid Phone Number." still comes first and the name failure follows it. With all fields empty, both versions return no failures. The missing name always goes last, so the relative order of the existing failures is untouched, and their texts do not change.

Two comments become false and need mending: the header sentence about empty values and the remark above the return about ordering. Tests should pin down the blank section, a filled name with details, one detail from each of the three lists without a name, spaces in the name, and spaces as the only detail. One consequence still has to be checked: if this validator also runs on half-completed forms, those will probably now show the name failure until the name is entered, which seems the right prompt but is a visible difference.

@@ -2,7 +2,8 @@
  * Validates the authorised-recipient section of an application form entity. Name and address
  * fields get the shared text-length rule. The e-mail field and the two phone fields are each
  * capped at 50 characters and then format-checked. Failures from all three loops collect in one
- * list, and empty values are never reported.
+ * list. Empty values are accepted, with one exception: a blank full name is reported when any
+ * other field of the section is filled in.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -84,8 +85,37 @@
                     errors.Add(new ValidationFailure(property, "Invalid Phone Number."));
             }
 
-            // Failures from all three loops are returned in the order the loops ran.
+            // Details without a name do not say who the recipient is. A section that is blank
+            // throughout is still accepted.
+            const string fullNameProperty = "AUauthorisedRecepientFullName";
+            if (string.IsNullOrWhiteSpace(entity.GetValue<string>(fullNameProperty)) && HasAnyDetail(entity))
+                errors.Add(new ValidationFailure(fullNameProperty, "Full name is required."));
+
+            // Failures from all three loops are returned in the order the loops ran, followed by
+            // the missing name.
             return new ValidationResult(errors);
+        }
+
+        /// <summary>
+        /// Tells whether any field of the section is filled in. The text fields include the full
+        /// name, which is already known to be blank when this is called.
+        /// </summary>
+        private bool HasAnyDetail(EntityBase entity)
+        {
+            return HasAnyContent(entity, firstPolicyHolderTextFields)
+                || HasAnyContent(entity, emailValidationProperties)
+                || HasAnyContent(entity, numberValidationProperties);
+        }
+
+        private static bool HasAnyContent(EntityBase entity, string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                // A value made only of spaces does not count as filled in.
+                if (!string.IsNullOrWhiteSpace(entity.GetValue<string>(property))) return true;
+            }
+
+            return false;
         }
     }
 }
